When a parsed expression has more than four variables, evaluating it quietly uses 0 for every variable past the fourth and shows a number as if it were correct. The form should tell the user that it cannot accept the extra values and refuse to show a misleading result.

The form has only four label/text-box rows. When `btnDetect_Click` gets names from `Parse`, it fills at most four labels and says nothing about any others. `btnCalculate_Click` then sizes `oValues` to `m_oVariables.Length`. It fills only `Math.Min(m_oVariables.Length, txtX.Length)` entries from the boxes and passes the array to `Evaluate`. The remaining entries keep their default of 0.0. The existing comment even admits that `oValues[4]` stays 0.0. Take "a+b+c+d+e" with the boxes holding 1, 2, 3 and 4: the form shows 10 in the result box. That looks like a valid answer, but the user never had a chance to give `e` a value. Nothing on screen shows that a fifth variable exists.

One option is to add more rows, but any fixed count has the same edge. Building rows dynamically would mean reworking the designer layout, which is far more than this bug needs. The honest behaviour for this small sample is to refuse. `btnCalculate_Click` gets a branch between the existing null check and the evaluation: when `m_oVariables.Length > txtX.Length`, it shows a message with the variable count and the box count and does not call `Evaluate`. Because that branch guarantees the count fits, the loop can run to `m_oVariables.Length` directly, and `Math.Min` is no longer needed. Detection also warns right away with the same message, so the user learns about the problem when the names are found rather than only on the next click.

Expressions with four or fewer variables are unaffected. The guard is a strict greater-than, so exactly four still evaluates. For "x3*x4 + Sqrt(x1+x2)", detection shows the four names with no warning and evaluation returns the same result as before. With five variables, no number appears in `txtResult`. It was already cleared by detection, so no stale value stays on screen. The comment on the label loop and the comment on `oValues` both describe the old silent behaviour, so both need rewording.

A test should check three things: five variables give the message and no result, four variables still produce a result, and a parse failure does not trigger the extra warning. The warning sits inside the `m_oVariables != null` block, so a failed parse cannot trigger it.

@@ -274,8 +274,8 @@
 		}
 		if (m_oVariables != null)
 		{
-			// Only four rows exist, so a fifth name gets no label, and unused rows go back to "? =
-			// ".
+			// Only four rows exist, so a fifth name gets no label and the user is told that the
+			// expression cannot be evaluated here; unused rows go back to "? = ".
 			for (int i = 0; i < lblX.Length; i++)
 			{
 				if (i < m_oVariables.Length)
@@ -287,6 +287,11 @@
 					lblX[i].Text = "? = ";
 				}
 			}
+			if (m_oVariables.Length > lblX.Length)
+			{
+				MessageBox.Show("The expression has " + m_oVariables.Length.ToString()
+					+ " variables, but values can be entered for only " + lblX.Length.ToString());
+			}
 		}
 		txtResult.Text = "";
 	}
@@ -297,14 +302,18 @@
 		{
 			MessageBox.Show("Run \"Parse and Detect Variables\" first");
 		}
+		else if (m_oVariables.Length > txtX.Length)
+		{
+			MessageBox.Show("The expression has " + m_oVariables.Length.ToString()
+				+ " variables, but values can be entered for only " + txtX.Length.ToString());
+		}
 		else
 		{
-			// Sized to the variable count, so with five variables only four are filled from boxes
-			// and oValues[4] stays 0.0.
+			// Sized to the variable count, which is never more than the number of value boxes.
 			oValues = new double[m_oVariables.Length];
 			try
 			{
-				for (int i = 0; i < Math.Min(m_oVariables.Length, txtX.Length); i++)
+				for (int i = 0; i < m_oVariables.Length; i++)
 				{
 					// Non-numeric text throws a FormatException, which the general catch below
 					// reports.
